The random offset that makes a collected effect swerve on its way to the target always runs along x, or along x and y together on the first leg of the two-target flight. When an effect already travels mostly along x, the offset lies on its path, so it runs ahead or lags instead of curving. Let callers choose the direction of that offset for any kind of flight, before or after starting it. Only the direction given should matter, not its length, and a zero direction should mean a straight flight. Callers that choose nothing must see the same motion as today.

Every easing branch in Update does the same two things each frame. It shrinks randAngle toward zero, then hands iTween.moveToUpdate a point made of the target with randAngle added to x. The first leg of type 1 differs only in adding it to y as well. The direction is therefore baked into four separate expressions, and nothing outside the class can influence it. That is fine when the flight runs mainly up or down the screen, and it is wrong when the flight runs sideways.

A concrete case shows it. Take a type 0 flight from (-5,0,0) to (0,0,0) with randAngle at 0.8 and a frame of 0.02 s. The present lines bring randAngle to 0.78 and aim at (0.78,0,0). Start, aim and target all lie on the same line, so there is no curve at all: the object simply heads for a point past its goal. With a negative value of the same size it aims at (-0.78,0,0) and hangs short of the target until the offset has shrunk. If the caller picks up as the direction, the same frame aims at (0,0.78,0), and the object bows to one side and settles as the offset dies away.

I want the caller to name a direction. The tempting alternative is to work out a perpendicular to the path automatically. In three dimensions there are infinitely many perpendiculars, and the right one depends on where the camera looks, which this component does not know. It would also change the look of flights that are probably tuned by eye already. An explicit axis is cheaper and leaves that judgement with the code that knows the scene.

I also prefer a separate setter to another parameter on the start methods. Those already come in several shapes, and toStart takes either one Vector3, a Vector3 with a float, or two Vector3 values. A further Vector3 argument on each would be hard to read at the call site and would double the set. A setter named setOffsetAxis works for all types alike. Since it writes only its own two fields, and Update reads them each frame, it does not matter whether it is called before or after the flight is armed. The choice also survives a restart on the same object, which suits TeachingBook, where toStart is called with different target positions.

The default needs care, because the types do not share one. Types 0, 2 and 3 use x alone, while the first leg of type 1 uses x and y. A single field initialised to Vector3.right would quietly flatten the diagonal approach of type 1. So I keep a flag saying whether an axis has been chosen, and each branch passes its own default: Vector3.right for three of them and (1,1,0) for the fourth. With target (2,3,4) and randAngle 0.5 after the decay, type 1 aims at (2.5,3.5,4) today and still does with the default axis, while the other types still aim at (2.5,3,4).

The given axis is normalised. randAngle is a distance in units, and RankSceneManager passes 2f to toStart_angle, so the size of the swerve already has its own control. If a caller passes (0,10,0) and the length counted, an offset of 0.8 would become 8 units. Normalising makes that 0.8 along y. A zero vector normalises to zero, so the aim is the bare target from the first frame. I accept that as a deliberate way to ask for a straight flight and say so in the comment on the setter.

The default (1,1,0) is not normalised, and that is intentional. Its offset is longer than randAngle by a factor of about 1.41, and shortening it would alter what type 1 does now. The visible consequence is that explicitly choosing (1,1,0) on a type 1 flight gives a slightly smaller swerve than choosing nothing. That is a reasonable price for leaving current callers alone.

Since the decay and the offset always occur as a pair, I put both into one private helper that takes the decay speed and the default axis. Types 0, 1 and 3 pass 1f, and type 2 passes 100f, which matches its present 100*Time.deltaTime. Type 2 measures arrival with localPosition, so the axis has to be read in whatever space the target was given in. The helper adds the axis directly to target without any transform, and the setter's comment states this.

Arrival tests stay as they are. They measure distance to the true target, not to the shifted aim, so a type 0 object still goes away only when it comes within 0.1 of the real point. With an axis across the path, an object is less likely to brush past the target while its offset is still large, so some flights may last a little longer than they do along x. That follows from the caller's choice and needs no compensation.

A test should pin the aim point more than the tween. With no axis chosen, each type should produce the coordinates it produces now, with type 1 checked separately for its y component. With Vector3.up chosen, x should equal the target's x while y carries the offset. Vectors (0,1,0) and (0,10,0) should give the same aim, zero should give the target itself, and setting the axis before or after toStart should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect object toward a target point picked by one of the toStart variants, which set a
  * motion type and arm Update; until one of them is called, Update does nothing. Each frame the
- * object is eased toward the target plus a random sideways offset that decays to zero. Most types
+ * object is eased toward the target plus a random offset that decays to zero. The offset runs along
+ * x (x and y on the first leg of type 1) unless setOffsetAxis picks another direction. Most types
  * destroy the object once it is within 0.1 units. Type 3 never destroys itself, so its owner polls
  * isMoveToTarget and removes it; type 1 is a two-leg flight that ends by calling
  * Cages.instacne.toOpen.
@@ -20,6 +21,10 @@
 	int st;
 	float delay = 0;
 	bool isCanStart = false;
+	// Direction of the random offset, used only once setOffsetAxis has been called. Until then each
+	// type keeps its own default axis.
+	Vector3 offsetAxis;
+	bool isAxisSet = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -81,6 +86,29 @@
 		st = 0;
 	}
 
+	/// <summary>
+	/// Picks the direction of the random offset, for example Vector3.up for a flight that runs
+	/// mostly along x. The axis is in the same space as the target given to the toStart variant.
+	/// It can be set before or after the flight is started and stays set for later flights of this
+	/// object. Vector3.zero gives a straight flight without any offset.
+	/// </summary>
+	public void setOffsetAxis(Vector3 axis){
+		// Only the direction counts; the size of the offset is still given by randAngle.
+		offsetAxis = axis.normalized;
+		isAxisSet = true;
+	}
+
+	/// <summary>
+	/// Shrinks the offset by one frame at decaySpeed units per second and returns the target
+	/// shifted by what is left of it. defaultAxis applies while no axis has been picked; it is not
+	/// normalized, so (1,1,0) adds the full offset to both x and y.
+	/// </summary>
+	Vector3 stepOffsetTarget(float decaySpeed,Vector3 defaultAxis){
+		randAngle = Mathf.MoveTowards(randAngle,0,decaySpeed*Time.deltaTime);
+		Vector3 axis = isAxisSet ? offsetAxis : defaultAxis;
+		return target+axis*randAngle;
+	}
+
 	public bool isMoveToTarget(){
 		// Uses the same 0.1-unit arrival test as Update; CollectStars relies on it to detect type
 		// 3 arrivals.
@@ -94,16 +122,14 @@
 		}
 		switch(type){
 		case 3:
-			randAngle = Mathf.MoveTowards(randAngle,0,Time.deltaTime);
-			iTween.moveToUpdate(gameObject,toTime,new Vector3(target.x+randAngle,target.y,target.z));
+			iTween.moveToUpdate(gameObject,toTime,stepOffsetTarget(1f,Vector3.right));
 			float dis3 = Vector3.Distance(transform.position,target);
 			if(dis3<0.1f){
 
 			}
 			break;
 		case 0://由数到指定点的
-			randAngle = Mathf.MoveTowards(randAngle,0,Time.deltaTime);
-			iTween.moveToUpdate(gameObject,toTime,new Vector3(target.x+randAngle,target.y,target.z));
+			iTween.moveToUpdate(gameObject,toTime,stepOffsetTarget(1f,Vector3.right));
 			float dis = Vector3.Distance(transform.position,target);
 			if(dis<0.1f){
 				Destroy(gameObject);
@@ -112,9 +138,9 @@
 			break;
 		case 1://由数被收集后
 				if(st==0){
-					randAngle = Mathf.MoveTowards(randAngle,0,Time.deltaTime);
-					// The offset is added to y as well, so this leg approaches diagonally.
-					iTween.moveToUpdate(gameObject,toTime,new Vector3(target.x+randAngle,target.y+randAngle,target.z));
+					// By default the offset is added to y as well, so this leg approaches
+					// diagonally.
+					iTween.moveToUpdate(gameObject,toTime,stepOffsetTarget(1f,new Vector3(1f,1f,0f)));
 					float dis2 = Vector3.Distance(transform.position,target);
 					if(dis2<0.1f){
 						st = 1;
@@ -145,8 +171,7 @@
 		case 2:
 			delay-=Time.deltaTime;
 			if(delay<=0){
-				randAngle = Mathf.MoveTowards(randAngle,0,100*Time.deltaTime);
-				iTween.moveToUpdate(gameObject,toTime,new Vector3(target.x+randAngle,target.y,target.z));
+				iTween.moveToUpdate(gameObject,toTime,stepOffsetTarget(100f,Vector3.right));
 				// The distance is measured in local space, matching the localPosition set in
 				// toStart_Local.
 				float dis4 = Vector3.Distance(transform.localPosition,target);
